Comparing two ApplicationInfo records today gives only a yes or no. When the answer is no, a caller cannot tell a record whose background flag was switched from one that describes another application altogether, and has to compare each property by hand, repeating rules this class already holds. Let a caller ask two records which of path, name and background flag differ, with several reported together when several do and an explicit "nothing" when all match. Passing no record to compare with is an error. Equals must keep giving the answers it gives now.

Equals on ApplicationInfo reads three values from each of two wrappers, Path, Name and IsBackground, and folds them into one bool through a single condition joined with &&. Whatever the condition learns on the way is gone once result is set. A caller that gets false knows only that at least one of the three did not match.

That matters here because the three values are not alike. Path and Name read as the identity of an application, while IsBackground is state: the file's own header says the setter changes the native memory in place. So a record can stop being equal to its twin simply because someone flipped the flag. "The same application, now in the background" and "a different application" are quite different facts, and today they come back as the same false.

Take two records that both have Path "/apps/radio" and Name "Radio", the first with IsBackground false and the second with true. The present condition passes the path and name comparisons, fails on the flag, and Equals returns false. Now take a third record with Path "/apps/mail", Name "Mail" and the flag false, and compare it with the first. The condition fails on the path straight away and Equals again returns false. Nothing in the two answers tells the cases apart.

What I want is a question whose answer names the values. A flags enum fits, since any combination of the three can differ at once: ApplicationInfoFields has None as 0, Path as 1, Name as 2 and IsBackground as 4. A new public method, GetDifferences, returns it. For the first pair above it gives IsBackground, and for the second it gives Path and Name combined, which is 3. A caller that only cares about identity can test the result against the Path and Name bits and ignore the third.

A narrower choice would be one extra bool method that compares path and name and leaves the flag out. That answers a single question and bakes in one view of what identity means. The next caller might care only about the name, or only about the flag, and would need yet another method. Reporting the fields leaves that judgement with the caller, and the amount of code is still modest.

The comparison rules must not end up written twice. If GetDifferences carried its own copies of the three checks, a later change to how, say, paths compare could reach one method and miss the other, and then Equals and GetDifferences would contradict each other. So each value gets one small private method that decides whether two records agree on it: HasSamePath, HasSameName and HasSameBackgroundFlag. Both public methods ask these. The two strings keep comparing with ==, which is ordinal, so case still counts exactly as it does in the present condition.

The tempting shortcut is to let Equals call GetDifferences and check for None. The answers would be the same, but the work would not. The present condition stops at the first mismatch, so two records with different paths never have their names read. GetDifferences has to look at all three values, because its purpose is a complete list. Since every accessor goes back to the holder on each call, I prefer to keep the early stop in Equals, so it joins the three private methods with && in the order it uses today: path, name, flag.

Null needs a decision. Equals has its own check for it at the start, and that stays as it is. For GetDifferences there is no honest value to return: None would claim a match, and all three bits would claim that values were compared when there was nothing to read. It therefore throws ArgumentNullException, naming the other parameter. The test is the same == null comparison that the class already applies to a record of this type.

Another point a caller could misjudge is timing. Reads see the native memory as it is at that moment, so GetDifferences compares two live records, not a record with its own past. Two wrappers over the same address will normally report None even just after the flag has been set, because both read the new byte. Anyone who wants to follow changes over time needs a second record in separate memory. I put this in the method's summary, since the name alone could suggest otherwise.

For lifetime, I follow what Equals does at its end and call GC.KeepAlive for both objects after the last read in GetDifferences. The wrappers must not be collected while native memory is still being read through them, and the new method is in the same position as Equals there. Neither the private methods nor GetDifferences need the unsafe modifier, because they work only through the public properties and never touch a pointer.

For existing callers nothing moves: Equals keeps its signature, its marshalling attribute and its results, and the only additions they can notice are the enum and the method. Subclasses deserve a thought, because the class is not sealed. One that carries further values gets an answer about these three only, so the summary speaks of the three values and promises nothing about an overridden Equals. The file's header comment describes how wrappers are compared, so it should mention the new question too. The comment above the condition in Equals also has to follow, as the string comparison itself now sits in the private methods.

Tests should pin down each value on its own: two records that differ only in path, only in name and only in the flag should give exactly that one member. One pair that differs in all three should give 7, which proves that the method does not stop early, and a matching pair in separate memory should give None. Each of those pairs should also go through Equals, which must be true only where the result is None. The remaining cases are a null argument, which must throw, and a pair of names that differ only in case, which must report Name.

@@ -3,7 +3,8 @@
  * byte offset in that memory: a string at 0, a string at 32 and a one-byte flag at 64. Every
  * accessor fetches the base address from m_holder.GetValue() on each call, so reads see the native
  * memory as it currently is and the setter changes it in place. Equals compares two wrappers by
- * the values they read back, not by their addresses.
+ * the values they read back, not by their addresses, and GetDifferences names the values that do
+ * not match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,19 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Bl
 {
+    /// <summary>
+    /// Names the values of an ApplicationInfo record, so that a comparison can report any
+    /// combination of them.
+    /// </summary>
+    [Flags]
+    public enum ApplicationInfoFields
+    {
+        None = 0,
+        Path = 1,
+        Name = 2,
+        IsBackground = 4
+    }
+
     [NativeStructInfo(Id = 2747117929U)]
     public class ApplicationInfo : EkaStruct, IUnknownStruct
     {
@@ -58,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides for Equals and GetDifferences whether the paths match; the comparison is ordinal.
+        /// </summary>
+        private bool HasSamePath(ApplicationInfo other)
+        {
+            return this.Path == other.Path;
+        }
+
         public unsafe string Name
         {
             get
@@ -67,6 +89,14 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Decides for Equals and GetDifferences whether the names match; the comparison is ordinal.
+        /// </summary>
+        private bool HasSameName(ApplicationInfo other)
+        {
+            return this.Name == other.Name;
         }
 
         public unsafe bool IsBackground
@@ -90,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Decides for Equals and GetDifferences whether the background flags match.
+        /// </summary>
+        private bool HasSameBackgroundFlag(ApplicationInfo other)
+        {
+            return this.IsBackground == other.IsBackground;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -103,9 +141,9 @@
                 return false;
             }
             bool result;
-            // Strings compare ordinally with ==, so wrappers over different memory are equal when
-            // all three values match.
-            if (this.Path == applicationInfo.Path && this.Name == applicationInfo.Name && this.IsBackground == applicationInfo.IsBackground)
+            // Wrappers over different memory are equal when all three values match. The first
+            // mismatch ends the comparison, so the values after it are not read.
+            if (this.HasSamePath(applicationInfo) && this.HasSameName(applicationInfo) && this.HasSameBackgroundFlag(applicationInfo))
             {
                 result = true;
             }
@@ -117,5 +155,34 @@
             GC.KeepAlive(obj);
             return result;
         }
+
+        /// <summary>
+        /// Returns every one of the three values that differs between this record and other, or
+        /// None when all of them match. Both records are read during the call, so two wrappers
+        /// over the same memory do not show what has changed since an earlier read.
+        /// </summary>
+        public ApplicationInfoFields GetDifferences(ApplicationInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            ApplicationInfoFields differences = ApplicationInfoFields.None;
+            if (!this.HasSamePath(other))
+            {
+                differences |= ApplicationInfoFields.Path;
+            }
+            if (!this.HasSameName(other))
+            {
+                differences |= ApplicationInfoFields.Name;
+            }
+            if (!this.HasSameBackgroundFlag(other))
+            {
+                differences |= ApplicationInfoFields.IsBackground;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return differences;
+        }
     }
 }
